Line3d.XAxis, YAxis and ZAxis are single instances shared by the whole program. The class still lets anyone change them through the Point and DirectionVector setters, Set, FromLine2d, TranslateBy and TransformBy. One careless call, such as translating XAxis instead of a copy of it, silently moves the axis for every other caller, and nothing points back to where it happened. These shared axes should reject every change with a clear error. Callers should still be able to make a writable copy, and should also be able to create read-only lines of their own.

Today Line3d holds a base point and a direction vector in two private fields, and nearly every public member that is not a query writes to them. The two property setters assign them. The three Set overloads overwrite them. FromLine2d copies a 2D line's point and vector into them. TranslateBy adds to the point, and TransformBy pushes both through a matrix. The three static readonly fields XAxis, YAxis and ZAxis are each built once with the point and vector constructor. The readonly keyword only fixes which object the field refers to, not the state of that object. The comment above those fields says this plainly: a change made through one of them is seen everywhere.

An example shows how easy the mistake is. Someone wants an axis through a shifted origin and writes Line3d.XAxis.TranslateBy(v). That call runs _Point += vector on the shared instance, so its base point becomes Point3d.Origin + v. From then on, every caller that reads Line3d.XAxis.PointOnLine() gets Point3d.Origin + v, not the origin. A TransformBy with a rotation is worse, because it also turns the direction, and "the X axis" then points somewhere else. Nothing throws and nothing logs. The damage shows up later in unrelated code.

There are three ways to deal with this. The first is to turn the axes into properties that return a new Line3d on each access. That stops the sharing, but it changes identity: code that compares an axis by reference would break, and every read would allocate. The second is to leave things as they are and rely on the comment, which is how the code stands now and is the problem itself. The third is to give Line3d a read-only state, create the three axes in that state, and make every mutating member refuse to run while it is set. I take the third. XAxis stays one object, reading it costs nothing extra, and misuse fails at the call that does it, not many frames later.

The state is one private bool, _IsReadOnly. It defaults to false, so every existing constructor still produces a writable line and no caller that builds its own lines sees any difference. The axes come from a private static CreateReadOnly helper. It builds the line through the point and vector constructor and only then sets the flag. The constructor's own call to Set(point, vector) therefore runs while the line is still writable and does not trip the guard. Static field initialisers can call a static method declared later in the class, so the initialisation order is no problem.

A private CheckWritable method throws InvalidOperationException when the flag is set, with a message that names the way out: copy the line with new Line3d(line). That exception type is the usual one for "this object cannot do that in its current state". It lives in System, which the file already imports. I considered NotSupportedException, but that usually means the operation is never available on the type, and here it is available on most instances.

The guard goes at the top of every mutating path: both property setters, all three Set overloads, FromLine2d, TranslateBy and TransformBy. In FromLine2d and TransformBy the existing ArgumentNullException check stays first. A null argument therefore still raises ArgumentNullException even on a read-only line, which keeps those calls failing exactly as they do today. In Set(LineSeg3d) the guard comes before segment.Start is read, so a read-only line rejects the call before it touches the argument. On a writable line the method behaves as before, including what happens with a null segment, which is not what this change is about.

The copy constructor copies only _Point and _DirectionVector. A copy of a read-only line is therefore writable, and that is exactly what callers need. new Line3d(Line3d.XAxis) gives a fresh line with point Point3d.Origin and direction Vector3d.XAxis, and TranslateBy(v) on it moves its base point to Point3d.Origin + v while the shared axis stays at the origin. I add a doc comment on that constructor so the rule is written down where callers look for it. The Line2d constructor and the explicit cast to Line2d also produce new objects, so they are unaffected.

I also expose the state publicly. IsReadOnly is a get-only property. AsReadOnly returns the line itself when it is already read-only, and otherwise returns a read-only copy built with CreateReadOnly, leaving the original writable. A class that wants to hand out a fixed reference line of its own, such as a rotation axis it keeps in a static, can then do what the three axes do without writing its own wrapper. Converting the original in place was the other option, but that would surprise whoever still holds a reference and expects to change it.

The note above the static axes is now false, because it says a change made through them is seen everywhere. I rewrite it to say they are read-only, to list the members that throw, and to name the copy constructor as the way to get a line that can be changed. The file header still describes the two fields accurately, so it stays as it is.

With the new lines, the same example plays out differently. Line3d.XAxis.TranslateBy(v) throws InvalidOperationException before _Point changes, and Line3d.XAxis.PointOnLine() still returns Point3d.Origin. Line3d.YAxis.DirectionVector = something throws in the setter, and Direction() still returns Vector3d.YAxis. Line3d.ZAxis.AsReadOnly() returns the ZAxis instance itself. new Line3d(p, d).AsReadOnly() returns a different object whose IsReadOnly is true, while the source line's IsReadOnly stays false.

The rest of the program mostly builds its own lines: the point and vector constructor for rays and plane intersections, the two-point constructor for projections, and the 2D cast. All of those yield writable lines, so their results do not change. What changes is any code that mutates one of the three shared axes. That code now throws, which is the point of the change, since such code was already corrupting shared state. Base-class code that moves a line probably goes through the TranslateBy and TransformBy overrides. If any of it runs on an axis directly, it will now throw too. That is worth checking, but it would be the same bug surfacing.

Because the class uses ExpandableObjectConverter, a property grid can show these lines. Editing Point on an axis in such a grid now raises the exception from the setter, which is reasonable for a shared constant. The new IsReadOnly property also appears there, and that helps explain the behaviour.

The flag is not thread-safe in any special sense, but it never needs to be. It is written only inside CreateReadOnly, before the new object is published, and never cleared. After that it is only read, so there is nothing to race on.

A test should check several things. For each of XAxis, YAxis and ZAxis, IsReadOnly is true. Each setter, each Set overload, FromLine2d with a non-null line, TranslateBy and TransformBy with a non-null matrix throws InvalidOperationException. After every failed attempt, PointOnLine() and Direction() still equal the original origin and axis vector. TransformBy(null) and FromLine2d(null) on an axis still throw ArgumentNullException. new Line3d(Line3d.XAxis) is writable and can be translated without moving the shared axis. AsReadOnly returns the same instance for a read-only line and a distinct, read-only copy for a writable one, and the original stays writable.

@@ -17,16 +17,19 @@
     {
         private Point3d _Point;
         private Vector3d _DirectionVector;
+        private bool _IsReadOnly;
 
         #region Static Public Members
 
         /// <summary>
-        /// These three instances are shared by every caller, and the class exposes setters and Set,
-        /// so a change made through one of them is seen everywhere.
-        /// </summary>
-        public static readonly Line3d XAxis = new Line3d(Point3d.Origin, Vector3d.XAxis);
-        public static readonly Line3d YAxis = new Line3d(Point3d.Origin, Vector3d.YAxis);
-        public static readonly Line3d ZAxis = new Line3d(Point3d.Origin, Vector3d.ZAxis);
+        /// These three instances are shared by every caller, so they are read-only: the Point and
+        /// DirectionVector setters, Set, FromLine2d, TranslateBy and TransformBy throw
+        /// InvalidOperationException on them. Copy one with the Line3d(Line3d) constructor to get
+        /// a line that can be changed.
+        /// </summary>
+        public static readonly Line3d XAxis = CreateReadOnly(Point3d.Origin, Vector3d.XAxis);
+        public static readonly Line3d YAxis = CreateReadOnly(Point3d.Origin, Vector3d.YAxis);
+        public static readonly Line3d ZAxis = CreateReadOnly(Point3d.Origin, Vector3d.ZAxis);
 
         #endregion
 
@@ -54,6 +57,10 @@
             Set(segment3d.Start, segment3d.End);
         }
 
+        /// <summary>
+        /// Copies the point and direction of line. The copy is always writable, even when line
+        /// is read-only, so this is the way to get a changeable version of XAxis, YAxis or ZAxis.
+        /// </summary>
         public Line3d(Line3d line)
         {
             if (line == null)  throw new ArgumentNullException("line");
@@ -85,6 +92,7 @@
         public void FromLine2d(Line2d line)
         {
             if (line == null) throw new ArgumentNullException("line");
+            CheckWritable();
 
             _Point = (Point3d)line.Point;
             _DirectionVector = (Vector3d)line.DirectionVector;
@@ -96,10 +104,28 @@
         }
 
         public Point3d Point
-        { get { return _Point;} set { _Point = value; } }
+        { get { return _Point;} set { CheckWritable(); _Point = value; } }
 
         public Vector3d DirectionVector
-        { get { return _DirectionVector; }  set { _DirectionVector = value; } }
+        { get { return _DirectionVector; }  set { CheckWritable(); _DirectionVector = value; } }
+
+        /// <summary>
+        /// True for a line whose point and direction can no longer be changed, such as the shared
+        /// XAxis, YAxis and ZAxis instances.
+        /// </summary>
+        public bool IsReadOnly
+        { get { return _IsReadOnly; } }
+
+        /// <summary>
+        /// Returns a read-only line with the same point and direction. The line itself is returned
+        /// when it is already read-only; otherwise a copy is made, so this line stays writable.
+        /// </summary>
+        public Line3d AsReadOnly()
+        {
+            if (_IsReadOnly) return this;
+
+            return CreateReadOnly(_Point, _DirectionVector);
+        }
 
         /// <summary>
         /// The direction is pointTwo minus pointOne, unscaled: from (1,0,0) to (4,0,0) gives point
@@ -107,18 +133,24 @@
         /// </summary>
         public void Set(Point3d pointOne, Point3d pointTwo)
         {
+            CheckWritable();
+
             _Point = pointOne;
             _DirectionVector = pointTwo - pointOne;
         }
 
         public void Set(Point3d point, Vector3d vector)
         {
+            CheckWritable();
+
             _Point = point;
             _DirectionVector = vector;
         }
 
         public void Set(LineSeg3d segment)
         {
+            CheckWritable();
+
             _Point = segment.Start;
             _DirectionVector = segment.Direction();
         }
@@ -138,6 +170,8 @@
         /// </summary>
         public override void TranslateBy(Vector3d vector)
         {
+            CheckWritable();
+
             _Point += vector;
         }
 
@@ -148,6 +182,7 @@
         public override void TransformBy(TransformationMatrix transform)
         {
             if (transform == null) throw new ArgumentNullException("transform");
+            CheckWritable();
 
             _Point.TransformBy(transform);
             _DirectionVector.TransformBy(transform);
@@ -160,5 +195,24 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds a line through the normal constructor, so its Set call runs while the line is
+        /// still writable, and only then marks it read-only.
+        /// </summary>
+        private static Line3d CreateReadOnly(Point3d point, Vector3d vector)
+        {
+            Line3d line = new Line3d(point, vector);
+            line._IsReadOnly = true;
+            return line;
+        }
+
+        /// <summary>
+        /// Called first by every member that changes the point or the direction.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (_IsReadOnly) throw new InvalidOperationException("This Line3d is read-only; copy it with new Line3d(line) to change it.");
+        }
     }
 }
